Several device tests check files the program should have written, but an older file left at the same path satisfies those checks. The saved log, the configuration backup and the configuration received over the serial line must each be proven to come from the current run, otherwise a broken write goes unnoticed.

Three tests hand the program a fixed path, or rely on one it always uses, and then look at what is there. The log test reads log.txt under dr60tests in the temp folder, the backup check asks whether backup.cid exists in the same folder, and the serial test compares configuration.cid under TEMP_PATH with /config/cfg.cid. None of them makes sure the path is empty beforehand. A successful result code plus an older file is therefore enough to pass, even if the call wrote nothing.

The backup is the clearest case. Suppose backup.cid remains from yesterday and MakeConfigurationBackup returns Ok without writing: today File.Exists gives true and the test passes. With the old copy deleted first, File.Exists gives false and the assertion fails. The serial case is subtler, because an SSH receive probably leaves the same configuration.cid behind. If the serial ReceiveConfiguration then returns Success without storing anything, both byte arrays are still equal today. Once the file is deleted before the transfer, only bytes that came over the line can satisfy the comparison.

I delete the old file just before each call rather than switching to unique names per run. The receive call takes no destination, so its path cannot be varied from the test, and one approach for all three is easier to follow. Comparing modification times would be weaker and depends on clock resolution. Wiping the whole dr60tests folder would risk removing files that other tests put there.

File.Delete accepts a missing file but throws when the folder is missing, so on a clean machine the folder has to exist first. The log test already creates its folder; the other two need the same step. In the serial test I also assert that the file exists before comparing, so a transfer that stores nothing fails as a plain assertion instead of a FileNotFoundException from ReadAllBytes. All the present assertions stay.

@@ -149,9 +149,11 @@
             Assert.Equal(new[] { "LA01", "LS01", "LC01", "LS01" }, records.Select(r => r.Code));
             Assert.Equal("adm", records[0].Parameters.Single());
             Assert.Equal(new DateTime(2024, 1, 2, 8, 0, 5, 250), records[2].TimeStamp);
-            // The folder is created first, and SaveLogFile writes into it.
+            // The folder is created first, and SaveLogFile writes into it. A log left by an earlier
+            // run is deleted, so the lines read below can only come from this call.
             string file = Path.Combine(Path.GetTempPath(), "dr60tests", "log.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
             Assert.True(Log.SaveLogFile(file, records));
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("DEVICE1", lines[0]);
@@ -176,7 +178,10 @@
             Assert.Equal(EquipmentInfo.Serial, LicenseManagement.Serial);
             string backup = Path.Combine(Path.GetTempPath(), "dr60tests", "backup");
             // Backs up the four configuration files before the licence is sent, and the cid copy
-            // must exist.
+            // must exist. A copy left by an earlier run is deleted, so only this backup can
+            // provide it.
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Delete(backup + ".cid");
             Assert.Equal(DR60Result.Ok, ConfigurationTransfer.MakeConfigurationBackup(backup + ".cid", backup + ".st", backup + ".extref", backup + ".xml"));
             Assert.True(File.Exists(backup + ".cid"));
             Assert.Equal(DR60Result.Ok, RunCommand.SendLicense(Parameters.CommunicationConnection, licence));
@@ -213,9 +218,15 @@
             IConnection kermit = Parameters.CommunicationConnection;
             Assert.IsType<KermitConnection>(kermit);
             Assert.Equal(Serial, EquipmentInfo.Serial);
+            // A file received earlier over SSH could already match the device, so it is deleted
+            // before the transfer over the line.
+            string received = Path.Combine(Constants.TEMP_PATH, "configuration.cid");
+            Directory.CreateDirectory(Constants.TEMP_PATH);
+            File.Delete(received);
             Assert.Equal(DR60Result.Success, ConfigurationTransfer.ReceiveConfiguration(kermit));
             // The received file must match the device's stored configuration byte for byte.
-            Assert.Equal(File.ReadAllBytes("/config/cfg.cid"), File.ReadAllBytes(Path.Combine(Constants.TEMP_PATH, "configuration.cid")));
+            Assert.True(File.Exists(received));
+            Assert.Equal(File.ReadAllBytes("/config/cfg.cid"), File.ReadAllBytes(received));
             string output = string.Empty;
             // A failing command returns Failed, and its error text still comes back in output.
             Assert.Equal(Result.Failed, kermit.RunCommand("/bin/ls /config/missing", ref output));
